An UPDATE for a filter parameter may leave out any of its optional attributes, yet a request that leaves out all of them and carries only FilterID is still turned into a write with no columns to set. Its outcome then depends on how the data layer treats an empty update. Such a request should be accepted as having nothing to change: it should succeed and leave the data layer alone. Requests that supply at least one value must behave as they do now, and a missing description of the key attributes must still be reported as a failure.

The UPDATE branch treats each optional attribute on its own. If nodeName is not null, its column goes into the query; if it is null, the column is left out. The same test is repeated for typeID, displayLabel, properties and controlClass. That is a sensible partial update, but nothing looks at the five results together, so the code never learns that all of them were absent.

Take a request that carries only FilterID, say F1. Under the present lines all five tests are false and no AddAttribute call happens. The method still goes on to add the Number and FilterID constraints, so what it has built is an update with a condition and no assignment. How the data layer reacts is something I can only infer: probably it produces an invalid statement and the caller gets false, though it might quietly accept it. Either way the answer is an accident and not a decision made here.

I think the right answer is success. The client says which row it means and asks for no difference, so the row already is as requested. A form that sends only modified fields would naturally produce this request when the user saves without touching anything, and calling that a failure would mislead. Returning false with an error would also be a defined outcome, but it would turn a harmless save into a fault.

To decide this I need one fact: whether any column went into the query. I could set a flag inside each of the five blocks, but that adds a sixth thing to remember whenever an attribute is added. Testing all five variables for null in one long condition has the same weakness, because the condition can drift away from the blocks above it. I prefer a small helper, AddSuppliedValue, that adds the column and reports whether it did. The adding and the reporting then cannot disagree, and the five blocks shrink to five calls.

The results are gathered in hasValues with the |= operator. This matters, because a chain of || would stop at the first supplied value and drop the remaining columns from the query. With Name and Properties both supplied, the first call returns true and the later calls still run, so both columns are set, just as the separate tests do today. I put a short comment there, since someone tidying the code could easily make that swap.

The helper keeps the comparison with null exactly as it is. An empty string is not null, so if Name arrives as an empty string it still counts as supplied and is still written. That is the difference between blanking a label and not mentioning it, and I do not want the new shortcut to swallow the former. The helper receives the attribute description that has already been looked up, so the calls to AddAttribute get the same two arguments in the same order as now.

The position of the early return also matters. The existing comment says nothing is written if FilterID or Number has no repository description, and that check ends in return false. I place the new test after it, so an incomplete repository still shows up as a failure even when the request has no values. Putting the test straight after the five calls would save a little work but would hide that configuration fault behind a success.

I also require filterID to be non-null before returning early. A request without it does not identify a row, so saying that the row already matches would be wrong. The attribute is a required one and its reader probably deals with absence by itself, but that still has to be checked, and the condition costs nothing. If a null does get through, the request takes the same path as it does today.

With the new lines, the request carrying only F1 leaves hasValues false, passes the key check, writes a debug message and returns true before any constraint is added. A request with Name set to Price and FilterID F1 makes hasValues true and continues to the constraints with one column, as now. One limit remains: the early return does not look the row up, so an empty update aimed at a row that does not exist also succeeds. Checking for existence would need a read, which seems out of proportion for a request that changes nothing.

The class header and the summary on Process both need to change, because the latter says true is returned only after a successful update. A test should pin down that FilterID alone gives true with no data-layer call, that one supplied value and several supplied values all reach the query, that an empty string still counts as a value, and that a missing key description gives false even when no values are supplied.

@@ -2,7 +2,9 @@
  * Handles the UPDATE sub-action for a filter-parameter entity. It reads up to five optional
  * attributes and a required FilterID from the request XML, then builds a write query that sets
  * only the attributes that were supplied. The row it updates is the one whose Number equals this
- * action's ObjectID and whose FilterID matches the request. Any other sub-action is passed
+ * action's ObjectID and whose FilterID matches the request. An UPDATE that supplies FilterID but
+ * none of the optional attributes has nothing to write, so it succeeds without a data-layer call.
+ * Any other sub-action is passed
  * unchanged to the base WritingProcessor.Process. Data-layer failures, including exceptions, are
  * logged and reported as false.
  */
@@ -48,7 +50,8 @@
         }                         
 
         /// <summary>
-        /// Returns true only after a successful update. Returns false when the request or parent
+        /// Returns true after a successful update, or when an UPDATE supplies no value to write and
+        /// the data layer is therefore not called. Returns false when the request or parent
         /// action is missing, when a key attribute has no repository description, or when the data
         /// layer fails.
         /// </summary>
@@ -98,31 +101,13 @@
 
             
 
-            if (nodeName != null)
-            {
-                query.AddAttribute(nameAtrributeClass, nodeName);            
-            }
-            
-
-            if (typeID != null)
-            {
-                query.AddAttribute(typeIDAttributeClass, typeID);                
-            }
-
-            if (displayLabel != null)
-            {
-                query.AddAttribute(displayLabelAtributeClass, displayLabel);            
-            }
-
-            if (properties != null)
-            {
-                query.AddAttribute(propertiesAtributeClass, properties);
-            }
-
-            if (controlClass != null)
-            {
-                query.AddAttribute(conrolClassAtributeClass, controlClass);                
-            }
+            // Each call reports whether it put its column into the query. The results are joined
+            // with |= and not ||, so that every call runs.
+            bool hasValues = AddSuppliedValue(query, nameAtrributeClass, nodeName);
+            hasValues |= AddSuppliedValue(query, typeIDAttributeClass, typeID);
+            hasValues |= AddSuppliedValue(query, displayLabelAtributeClass, displayLabel);
+            hasValues |= AddSuppliedValue(query, propertiesAtributeClass, properties);
+            hasValues |= AddSuppliedValue(query, conrolClassAtributeClass, controlClass);
 
             // The row is identified by FilterID together with Number. If either attribute has no
             // repository description, nothing is written.
@@ -134,6 +119,15 @@
             {
                 Log.Error("Не найдено описание необхоидмых атрибутов в репозитории!");
                 return false;
+            }
+
+            // FilterID was given but no value to set, so the row already is as requested and the
+            // data layer is not called. This comes after the key check, so that an incomplete
+            // repository description is still reported as a failure.
+            if (!hasValues && filterID != null)
+            {
+                Log.Debug("Process, значения для обновления не переданы, запрос к уровню данных не требуется");
+                return true;
             }
 
             // Number is compared with this action's ObjectID as rendered by GetSQLString, and
@@ -164,6 +158,19 @@
         }
 
         /// <summary>
+        /// Adds the column to the query if the request supplied a value for it. Returns true when
+        /// the column was added; an empty string counts as a supplied value.
+        /// </summary>
+        private static bool AddSuppliedValue(IWriteQuery query, IServerAttribute attribute, string value)
+        {
+            if (value == null)
+                return false;
+
+            query.AddAttribute(attribute, value);
+            return true;
+        }
+
+        /// <summary>
         /// One logger per class, named after the declaring type found through reflection.
         /// </summary>
         private static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
